Some 8400 checks can only be asked with an encoded type string. Code that holds a device cannot ask whether it belongs to the 8400 family, is a BaseLine or is a Protec without first digging out the type text itself. The safety module check has the same limit: it wants a string even when the device, or the already resolved Motec module kind, is at hand. Let these questions be asked directly, with a plain "no" where the device's description is missing. A family check on a device with no type text should also answer "no". Existing string answers must not change.

I start from what these checks accept today. Is8400, Is8400BL and Is8400Protec each take an encodedType string and run one ordinal, case-insensitive StartsWith on it. The class comment at the top describes a second form, an IDevice overload that fetches the description through SystemManager and hands the identity's encoded type to the string form. These three checks have no such form, so anyone holding a device has to do the fetching on their own before asking.

IsMotecSafetyModule has a related gap. It takes a string, turns it into a MotecDeviceModule through GetDeviceModuleForMotec, and then switches over the eight safety kinds. The classification that matters is the one on the enum value, but it is locked inside the string method. A caller who already has the enum value has no way in, and neither has a caller who has only the device.

The callers suggest the need is practical. The add-in's entry check tests for an empty string before it calls Is8400, and the IO control code already resolves a MotecDeviceModule into a local variable. In code like that the device or the module kind is the natural thing to pass, and going back to the string is a detour.

For the three family checks I follow the shape the class comment already promises: get IDescriptionManager, ask it for the description, return false if the service, the description or the identity is missing, and otherwise delegate to the string overload. Delegating matters more than it looks. The prefixes "E84", "E84AFGB" and "E84DFG" stay in one place each, so the string form and the device form cannot drift apart.

I do consider putting the lookup into one private helper that returns the encoded type. It would make the three new methods shorter, but it would leave the class with two styles unless every other device overload moved to it as well. That is a refactoring of working code with its own review, and it adds nothing to what callers can ask. I keep the lookup written out and leave consolidation for a separate step.

A null encoded type needs a decision. The string forms call StartsWith on their argument, so null throws a NullReferenceException there. For Is8400 on a device I treat a null or empty type as false, because this is the broadest question and the one most likely to be asked of a device that has nothing to do with the 8400 family. The existing entry check guards its string in just that way before asking, so the device form gives the same answer.

For BaseLine and Protec I do not add that guard. The class comment says a device overload passes the encoded type on to its string overload and lists only service, description and identity as the missing links that yield false. The narrower checks keep to that contract, so a null type inside an otherwise complete identity still surfaces as an exception. The summary comment gains a clause for Is8400, since that method now goes one step further than the general rule.

For the safety question I split the existing method at its natural seam. The switch moves under an overload that takes a MotecDeviceModule, and the string method becomes a single call that resolves the string and passes the result on. The list of eight safety kinds exists once. Copying that switch into a device version would be the easy alternative, but then a ninth safety kind would have to be remembered in two places.

The device form then resolves the module with GetDeviceModuleForMotec(device) and passes the value to the enum form. According to the class comment, module lookups fall back to None at each missing link and Motec OEM devices take their module type by another route. Reusing that lookup means I need not repeat either rule. None is not among the safety kinds, so a device with no resolvable module answers false, which is what the task asks for.

Take "E84DGFCT.J." as an example. Today the string method maps it to EtherCatSafety, finds that value in the switch and returns true. Afterwards the string method makes the same mapping, the enum overload finds the same case, and the result is still true. "E84DGFCT.N." maps to EtherCat and gives false both ways. What is new is that EtherCatSafety can be passed by itself and gives true without any string.

For the family checks, take a device whose identity carries "E84AFGB123". With the present lines only the string can be tested: Is8400 and Is8400BL give true for it, and Is8400Protec gives false, because the text does not start with "E84DFG". With the new overloads the device itself gives those same three answers. If its description comes back null, all three give false instead of leaving the caller to handle the null.

Compatibility rests on overload resolution. The known callers pass encoded type strings, and a string argument still binds to the string overload, since a string converts neither to IDevice nor to MotecDeviceModule. A bare null literal would be ambiguous between the string and device forms; I know of no caller that writes one, though a quick search before merging is worthwhile. No signature is altered, and the string bodies of the three prefix checks stay as they are.

The class comment needs attention beyond the new clause. It currently says that the string overloads of the Is methods test a prefix, yet IsMotecSafetyModule is also an Is method and goes through an enum mapping. With a device form of that method added, the sentence about device overloads would become wrong too. I therefore narrow both sentences to the Is8400 methods and describe the safety overloads in a sentence of their own.

A test should pin down the agreement between forms. For each of the three family checks, a device whose description carries a known type should give the same result as the string, and a missing service, description or identity should give false. Is8400 should also give false for a null type. For the safety check, every MotecDeviceModule value should be run through the enum overload, expecting true for exactly the eight safety kinds, with a device that resolves to None giving false.

@@ -1,9 +1,11 @@
 /*
  * Classifies 8400-family devices by their encoded type strings and maps module encoded types to
- * module enum values. The string overloads of the Is methods test a case-insensitive prefix. Each
- * IDevice overload of the Is methods fetches the device description through SystemManager and
- * passes the identity's encoded type to its string overload. It returns false when the service,
- * description or identity is missing. Module lookups follow device, then named slot, then the
+ * module enum values. The string overloads of the Is8400 methods test a case-insensitive prefix.
+ * Each IDevice overload of the Is8400 methods fetches the device description through SystemManager
+ * and passes the identity's encoded type to its string overload. It returns false when the
+ * service, description or identity is missing; Is8400 itself also returns false when the encoded
+ * type is missing. The IsMotecSafetyModule overloads resolve their argument to a module enum value
+ * and classify that value. Module lookups follow device, then named slot, then the
  * module in that slot, then its LXD description, then its encoded type, and finally an exact-match
  * switch, falling back to None at each missing link; Motec OEM devices instead take the module
  * encoded type from a code-value pattern on the device's own LXD identity.
@@ -37,6 +39,33 @@
         }
 
         /// <summary>
+        /// Whether the device is an 8400 device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool Is8400(IDevice device)
+        {
+            // A null description manager yields false.
+            IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+            if (descriptionManager == null)
+            {
+                return false;
+            }
+
+            IDeviceDescription description = descriptionManager.GetDescription(device);
+
+            if (description == null || description.Identity == null)
+            {
+                return false;
+            }
+
+            // This check may be asked of any device, so a missing encoded type means "not 8400"
+            // here instead of an exception from the string overload.
+            string encodedType = description.Identity.EncodedType;
+            return !string.IsNullOrEmpty(encodedType) && Is8400(encodedType);
+        }
+
+        /// <summary>
         /// Whether the device is 8400 BaseLine
         /// </summary>
         /// <param name="encodedType"></param>
@@ -50,6 +79,31 @@
         }
 
         /// <summary>
+        /// Whether the device is 8400 BaseLine
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool Is8400BL(IDevice device)
+        {
+            // A null description manager yields false.
+            IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+            if (descriptionManager == null)
+            {
+                return false;
+            }
+
+            IDeviceDescription description = descriptionManager.GetDescription(device);
+
+            if (description == null || description.Identity == null)
+            {
+                return false;
+            }
+
+            // Delegates to the BaseLine prefix test on the description's encoded type.
+            return Is8400BL(description.Identity.EncodedType);
+        }
+
+        /// <summary>
         /// Whether the device is 8400 HighLine
         /// </summary>
         /// <param name="encodedType"></param>
@@ -175,6 +229,32 @@
             // OEM prefixes, so all of those types return true here. A caller that needs to tell
             // them apart must also test the narrower methods.
             return encodedType.StartsWith("E84DFG", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the device is 8400 Protec
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool Is8400Protec(IDevice device)
+        {
+            // A null description manager yields false.
+            IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
+            if (descriptionManager == null)
+            {
+                return false;
+            }
+
+            IDeviceDescription description = descriptionManager.GetDescription(device);
+
+            if (description == null || description.Identity == null)
+            {
+                return false;
+            }
+
+            // Delegates to the Protec prefix test, which is just as broad for a device as it is
+            // for a string.
+            return Is8400Protec(description.Identity.EncodedType);
         }
 
         /// <summary>
@@ -439,13 +519,21 @@
         /// <returns></returns>
         public static bool IsMotecSafetyModule(string encodedType)
         {
-            // The result is true only for the eight safety kinds listed below. Every other kind,
-            // None included, gives false.
-            MotecDeviceModule module = GetDeviceModuleForMotec(encodedType);
-
             // For example, "E84DGFCT.J." maps to EtherCatSafety and returns true. "E84DGFCT.N."
             // maps to EtherCat and returns false, and so does an unknown string, which maps to
             // None.
+            return IsMotecSafetyModule(GetDeviceModuleForMotec(encodedType));
+        }
+
+        /// <summary>
+        /// If the module is safety module
+        /// </summary>
+        /// <param name="module">Motec module</param>
+        /// <returns></returns>
+        public static bool IsMotecSafetyModule(MotecDeviceModule module)
+        {
+            // The result is true only for the eight safety kinds listed below. Every other kind,
+            // None included, gives false.
             switch (module)
             {
                 case MotecDeviceModule.AsiSafety:
@@ -463,6 +551,17 @@
         }
 
         /// <summary>
+        /// If the module of the given Motec device is safety module
+        /// </summary>
+        /// <param name="device">device</param>
+        /// <returns></returns>
+        public static bool IsMotecSafetyModule(IDevice device)
+        {
+            // A device without a resolvable module gives None, which is not a safety kind.
+            return IsMotecSafetyModule(GetDeviceModuleForMotec(device));
+        }
+
+        /// <summary>
         /// Gets the device module for given device
         /// </summary>
         /// <param name="device">device</param>
